The symbol countdown keeps running while a blocking cutscene stops the player from acting, so lit symbols can go out through no fault of theirs. Let designers choose, per scene, to have the countdown wait during such moments. Scenes that don't ask for it must behave as today.

Update adds Time.deltaTime to time on every frame where IsPlaying and timer are both true, and nothing else is consulted. The count therefore measures plain elapsed time since the last symbol was lit, including stretches when a cutscene is blocking. A click made then is only stored for later, so the player loses part of the resetTime window without being able to use it. The longer the blocking cutscene, the less of the default 6 seconds is really theirs.

Raising resetTime is the option already at hand, but it loosens the puzzle everywhere, including when nothing is blocking. Restarting the count after a cutscene would hand out a full new window, which is too generous. Holding the count where it stands gives back exactly the blocked time. I make it a public bool beside resetTime, so it can be set in the Inspector, and leave it false because existing scenes are probably tuned around the current pace. AdventureScene.Instance.CanPlayCutscene is the natural signal; it may also be false for reasons other than a cutscene, which still has to be checked before a scene turns this on.

Take resetTime 6 and time at 5.5 when a one-second block begins. Today time passes 6 halfway through the block and the symbols go out. With the option on, time stays at 5.5 during the block, and the player has the remaining half second afterwards. With the option off, the same input still runs out during the block.

Only the addition is made conditional, so the rest of Update keeps running during a hold and a finished pattern need not wait for the block to end. The flag is tested first, so with it off Update makes no new access to AdventureScene. The summary on time has to mention the hold, or it becomes false. BibliotekaScene calls Initialize, OnClick and CheckQuery, and none of those signatures change. A test should pin down that time advances during a block with the option off, stands still with it on, and resumes from the held value.

@@ -22,6 +22,12 @@
     public GameObject[] yellowSymbols;
 
     public float resetTime = 6f;
+
+    /// <summary>
+    /// When true, the resetTime countdown stands still while no cutscene can be played, so the
+    /// player does not lose time in which clicks are only stored. Off by default.
+    /// </summary>
+    public bool holdTimerWhileBlocked = false;
     
     private Symbol[] symbol;
     /// <summary>
@@ -34,7 +40,8 @@
     private int queryId;
 
     /// <summary>
-    /// Seconds since the last symbol was lit, counted only while timer is true.
+    /// Seconds since the last symbol was lit, counted only while timer is true. Blocked time is
+    /// left out when holdTimerWhileBlocked is set.
     /// </summary>
     private float time;
     private bool timer;
@@ -180,7 +187,12 @@
     {
         if (IsPlaying && timer)
         {
-            time += Time.deltaTime;
+            // Only the count is held; the check for a finished pattern below still runs while a
+            // cutscene is blocking.
+            if (!holdTimerWhileBlocked || AdventureScene.Instance.CanPlayCutscene)
+            {
+                time += Time.deltaTime;
+            }
 
             // Example: with resetTime 6, a symbol lit at time 0 with no further lights puts every
             // symbol out when time reaches 6. Each new light calls ResetTimer and restarts the
